On desktop builds the player can only be moved by dragging with the left mouse button. There is no way to steer with the keyboard, which is the natural control on a PC and in the editor. I'd like the arrow keys or WASD to move the player when no mouse drag is in progress. Keyboard movement should stay inside the same screen bounds, slow down while stunned, and be switchable per scene.

On non-mobile platforms `Update` hands control to `PCMove`. That method only reacts to the left mouse button. A press clears `_isMove` and sets the `distance` offset, and the first held frame fixes the offset again and sets `_isMove`. Release clears it. `OnMove` then eases the player toward the pointer, clamped to `MinX`, `MaxX`, `MinY` and `MaxY`. When the button is up, `OnMove` returns immediately, so nothing else can move the player. Nothing reads the keyboard anywhere in this path, so a desktop player has to drag the ship around by mouse.

I want a keyboard path that runs in `PCMove` just before the existing `OnMove` call, and only when `_isMove` is false, so an active mouse drag always wins. It reads `Input.GetAxisRaw` on the default "Horizontal" and "Vertical" axes, which cover both the arrows and WASD. The diagonal is normalised so pressing two keys isn't faster. The player advances by a per-second `KeyboardSpeed` times `Time.deltaTime`, and the result is clamped with `Mathf.Clamp` to the same bounds `OnMove` uses.

I considered routing this through `OnMove` by faking a target position. That method is built around a pointer position plus `distance`, and it overwrites `speed`, so it doesn't fit. Moving directly is simpler and gives a constant, predictable speed, which is what keys should feel like. While stunned, `OnMove` drops `speed` from 25 to 1. I mirror that ratio by dividing `KeyboardSpeed` by 25, so stun feels the same on both inputs. I also set `ToPosition` to the new position, as the mouse-release branch does, so nothing later eases back toward a stale target.

One edge case is UI focus. The mouse branches all skip work while `EventSystem.current.currentSelectedGameObject` is set, and arrow keys are exactly what the event system uses to navigate selectables. The keyboard path gets the same guard so menu navigation never moves the ship. The feature sits behind a serialized `UseKeyboard` flag, defaulting to on, so a scene can turn it off. Mobile is untouched, because `MobileMove` never reaches this code. The pause, win, death and play checks in `Update` still apply, since `PCMove` only runs under them. Like the mouse path, the position is written as a `Vector2`, so z becomes 0.

For an example, take `KeyboardSpeed` 6 at 60 fps. Holding right moves 0.1 units per frame. Today the same key does nothing. At x = 2.75, the next step gives 2.85, which clamps to `MaxX`; with the orthographic size 5 and aspect 0.5625 the file assumes, that is 2.8125. Holding right and up moves about 0.0707 on each axis per frame. Stunned, the speed is 0.24 units per second, or 0.004 per frame. A test should pin down four things: a held mouse button overrides keys, the clamping at each edge, the normalised diagonal, and no movement while a UI element is selected.

@@ -19,6 +19,10 @@
 	private Vector2 ToPosition;
 	public Camera MainCamera;
 	public Vector2 OldPos;
+	// Lets desktop builds steer with the arrow keys or WASD while no mouse drag is active.
+	[SerializeField] private bool UseKeyboard = true;
+	// Keyboard movement in world units per second, divided by 25 while stunned like OnMove's speed.
+	[SerializeField] private float KeyboardSpeed = 6f;
 	
 	[SerializeField] public bool IsWin;
 	public Transform PointFlyWin;
@@ -177,6 +181,24 @@
 			    {
 			        distance = transform.position - MainCamera.ScreenToWorldPoint(Input.mousePosition);
 			    }
+			}
+		}
+		// Arrow keys or WASD move the player while no mouse drag is active and no UI element holds
+		// the selection, inside the same bounds as OnMove and slowed by the same 1:25 ratio when
+		// stunned.
+		if (UseKeyboard && !_isMove && !EventSystem.current.currentSelectedGameObject)
+		{
+			Vector2 axis = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+			if (axis.sqrMagnitude > 0f)
+			{
+				if (axis.sqrMagnitude > 1f)
+					axis.Normalize();
+				float step = PlayerControl.Ins.IsStun ? KeyboardSpeed / 25f : KeyboardSpeed;
+				Vector2 next = (Vector2)transform.position + axis * step * Time.deltaTime;
+				next.x = Mathf.Clamp(next.x, MinX, MaxX);
+				next.y = Mathf.Clamp(next.y, MinY, MaxY);
+				transform.position = next;
+				ToPosition = next;
 			}
 		}
 		// Runs every frame, even with the button up, and OnMove returns at once unless a drag is
